The enable dialog lets an administrator switch off linearization, the current PID and the position PID for technicians or users. Deriving the per-level switch masks from the enabled functions ignores those three features. It only covers deadband, range, polarity and error output. So when linearization or a PID is disabled for a level, its on/off switch in UserFlags still counts as editable at that level.

Deriving the flag masks should also lock the linearization, current PID and position PID switches whenever the matching function is disabled. Defaults must stay as they are.

SetFlagsFromEnabledFunctions builds a flag mask for one level, technician or user, from that level's enabled-function mask. It starts from all bits set. It then makes four SetBit calls, each copying the presence of one enabled-function bit into one UserFlags bit: deadband to SRV_FLAG_OFF, range to USER_FLAG_RANGE_INVERT, polarity to USER_FLAG_POLARITY_INVERT and error output to USER_FLAG_NO_ERROR_OUTPUT. Finally it clears SRV_FLAG_GAIN and SRV_FLAG_OFF and stores the result in EnabledFlagsTechnician or EnabledFlagsUser. isEnabledUserFlag reads those masks, and setUserFlag and the read-only properties probably rely on it.

The gap is that UserFlags has three more user switches: USER_FLAG_USE_NLT, USER_FLAG_ENABLE_PID_CURR and USER_FLAG_ENABLE_PID_POS. Each has a clear governing function in ENABLED_FUNCTION_NLT, ENABLED_FUNCTION_PID_CURR and ENABLED_FUNCTION_PID_POS. The enable dialog offers all three functions as buttons. When they are cleared, the derived flag mask still leaves bits 2, 3 and 4 set. A user who may not touch linearization can therefore still turn the linearization switch on or off.

I could add three more SetBit lines in the same shape as the existing four. I prefer to move the pairing into one static table of (Function, Flag) tuples next to the flag constants and loop over it. Then the mapping is declared in one place beside the bits it relates, and the method cannot drift from that list. The next switch needs one table row, not another copied line. The table is private, so GetValue and SetValue, which only look up public members, are unaffected.

The four existing pairs keep their order at the start of the table, and the final clearing of SRV_FLAG_GAIN and SRV_FLAG_OFF stays after the loop. The comment saying that clearing overrides whatever the deadband bit decided is still accurate. Each SetBit call touches a distinct bit, so order within the table does not matter for the result anyway. The signature and the choice between EnabledTechnician and EnabledUser stay the same.

Here is an example at user level. EnabledUser has every bit set except ENABLED_FUNCTION_NLT (bit 2). Today the four SetBit calls all see their function bits set, so flags stays 0xFFFFFFFF. Clearing bits 8 and 9 gives 0xFFFFFCFF, and USER_FLAG_USE_NLT remains enabled. With the table, the NLT row clears bit 2 and the result is 0xFFFFFCFB. isEnabledUserFlag(USER_FLAG_USE_NLT) then answers false at user level. If EnabledUser also lacks ENABLED_FUNCTION_PID_POS (bit 0), bit 4 is cleared as well and the stored mask becomes 0xFFFFFCEB.

For the defaults nothing changes. Both enabled-function masks start with every bit set except SERVICE_GAIN and SERVICE_DEADBAND, so NLT, PID_CURR and PID_POS are present. The new rows leave bits 2 to 4 set, and a config that never disables these functions gets exactly the mask it gets today. The flag masks are also only recomputed when this method is called. Masks stored in JSON or in a device payload are read back unchanged, so no stored format moves. The factory level above Technician ignores the masks entirely.

Two comments need adjusting. The method's summary says it handles four UserFlags bits, and that becomes false at seven. I will restate it and give the linearization example. The summary on the user-flag constants says bits 0 to 4 and 10 are user switches. I will add that each is governed by an enabled-function bit through this derivation, so a reader of the constants finds the link.

A test should call SetFlagsFromEnabledFunctions(false) with EnabledUser missing one of NLT, PID_CURR or PID_POS and check that only the matching UserFlags bit is cleared in EnabledFlagsUser. It should also confirm that the default masks still produce 0xFFFFFCFF. Another case should pass technician = true and check that EnabledFlagsUser is left untouched.

@@ -138,8 +138,10 @@
 		public uint UserFlags;
 
 		/// <summary>
-		/// Bits 0 to 4 and 10 are user switches. Bits 7 to 9 in this same word hold the service
-		/// switches defined just below.
+		/// Bits 0 to 4 and 10 are user switches. Each of them is governed by one enabled-function
+		/// bit, and SetFlagsFromEnabledFunctions locks a switch for a level whenever that level
+		/// lacks its function. Bits 7 to 9 in this same word hold the service switches defined
+		/// just below.
 		/// </summary>
 		public const UInt32 USER_FLAG_POLARITY_INVERT = 1 << 0;
 		public const UInt32 USER_FLAG_RANGE_INVERT = 1 << 1;
@@ -174,6 +176,22 @@
 		/// </summary>
 		public const UInt32 SERVICE_FLAG_RAM_ONLY_CONFIG = 1u << 31;
 
+		/// <summary>
+		/// Pairs each UserFlags switch with the enabled-function bit that governs it.
+		/// SetFlagsFromEnabledFunctions keeps a switch writable for a level only while that
+		/// level has the paired function enabled.
+		/// </summary>
+		private static readonly (UInt32 Function, UInt32 Flag)[] FLAG_FUNCTIONS =
+		{
+			(ENABLED_FUNCTION_DEADBAND, SRV_FLAG_OFF),
+			(ENABLED_FUNCTION_RANGE, USER_FLAG_RANGE_INVERT),
+			(ENABLED_FUNCTION_POLARITY, USER_FLAG_POLARITY_INVERT),
+			(ENABLED_FUNCTION_ERROR_OUTPUT, USER_FLAG_NO_ERROR_OUTPUT),
+			(ENABLED_FUNCTION_NLT, USER_FLAG_USE_NLT),
+			(ENABLED_FUNCTION_PID_CURR, USER_FLAG_ENABLE_PID_CURR),
+			(ENABLED_FUNCTION_PID_POS, USER_FLAG_ENABLE_PID_POS),
+		};
+
 		#endregion
 
 		/// <summary>
@@ -200,20 +218,19 @@
 
 
 		/// <summary>
-		/// Starts from all bits set and sets or clears four UserFlags bits according to the
-		/// matching enabled-function bits of the chosen level. The result is stored as that level's
-		/// flag mask. For example, if ENABLED_FUNCTION_RANGE is cleared for the user,
-		/// USER_FLAG_RANGE_INVERT is cleared in EnabledFlagsUser and the range switch becomes
-		/// read-only for users.
+		/// Starts from all bits set and sets or clears every UserFlags bit listed in
+		/// FLAG_FUNCTIONS according to the paired enabled-function bit of the chosen level. The
+		/// result is stored as that level's flag mask. For example, if ENABLED_FUNCTION_RANGE is
+		/// cleared for the user, USER_FLAG_RANGE_INVERT is cleared in EnabledFlagsUser and the
+		/// range switch becomes read-only for users. Likewise, clearing ENABLED_FUNCTION_NLT
+		/// makes USER_FLAG_USE_NLT read-only, and the PID functions lock their enable switches.
 		/// </summary>
 		public void SetFlagsFromEnabledFunctions( bool technician )
 		{
 			UInt32 flags = UInt32.MaxValue;
 			UInt32 enabled = technician ? EnabledTechnician : EnabledUser;
-			flags = Utils.SetBit( flags, SRV_FLAG_OFF, (enabled & ENABLED_FUNCTION_DEADBAND) != 0 );
-			flags = Utils.SetBit( flags, USER_FLAG_RANGE_INVERT, (enabled & ENABLED_FUNCTION_RANGE) != 0 );
-			flags = Utils.SetBit( flags, USER_FLAG_POLARITY_INVERT, (enabled & ENABLED_FUNCTION_POLARITY) != 0 );
-			flags = Utils.SetBit( flags, USER_FLAG_NO_ERROR_OUTPUT, (enabled & ENABLED_FUNCTION_ERROR_OUTPUT) != 0 );
+			foreach( var pair in FLAG_FUNCTIONS )
+				flags = Utils.SetBit( flags, pair.Flag, (enabled & pair.Function) != 0 );
 
 			// Whatever the deadband bit decided above, the stored mask always ends with
 			// SRV_FLAG_GAIN and SRV_FLAG_OFF cleared.
